When a label's barcodes are generated, each image is saved as soon as it is drawn. A single value the barcode type cannot encode stops the run halfway: earlier rows already have their barcodes, later ones have none, and the user gets a bare error that names neither the value nor the barcode. Fixing a large selection means one attempt per bad value. A run with bad values should save no barcode at all and return one error listing the offending values, with barcode position and number of labels affected, kept to a readable length. Invalid barcode origins should likewise be reported together.

The barcode step walks the label rows of the current session and, inside that, the barcode setups of the label. For each non-blank source value it sets Text on the setup, draws the image with UtilBarcode.Gerar_Imagem, converts it to JPEG and immediately runs sp_Componentes_CALTARIXEtiqueta_Dados_Salvar_Barcode. Drawing and saving are therefore interleaved, one barcode at a time.

That interleaving is the cause of the problem. Whether a value can be encoded is only discovered when its turn comes, and by then every earlier barcode is already in the database. The exception leaves both loops at that point, so the remaining values are never looked at. The class follows the rule that a step returns its failure as an Exception, so what comes out is whatever the drawing code says, with nothing about the row, the position or the text that caused it.

The origin check just above already shows the intended attitude: every origin is checked before any image is saved, so a bad setup fails before any row gets a barcode. Bad data deserves the same treatment as bad configuration. The check itself has a smaller version of the same weakness, though, because it returns at the first origin that is not a column, and a label with two wrong origins needs two rounds to fix.

I split the work in two phases. Gerar_Imagens draws everything in memory and notes, for each barcode, either the converted image or the error it raised. Only when no entry carries an error does the method go on to save. The order of the entries is the order of the present loops, rows outside and setups inside, so the saves happen in the same sequence as today with the same three parameters.

A database transaction around the present loop is the obvious alternative. It would undo the partial save, but it would still stop at the first bad value, so the user would still discover problems one by one. It also needs transaction support from ConexaoSqlClient, which I would have to check first. Drawing everything beforehand solves both halves with what is already being called.

Another option is to skip the bad values, save the rest and warn. I reject it because a label printed without its barcode looks finished, and the missing code is probably noticed only when somebody tries to scan it. The form that issues labels processes them and then prints when that goes well, so an error returned from processing is the right place to stop.

The error text needs some care because one record can produce many labels. The emission form can pass items that each say how many labels they get, so one bad code may appear on dozens of rows. Listing each row would bury the useful information. I group the failures by position and text and show how many labels each group affects, which turns fifty equal lines into one. Distinct values can still be numerous, so at most ten groups are listed and a last line says how many more there are.

Take one setup at position 1 and three rows whose source values are "789", "12A" and "12A", with a barcode type that accepts only digits. Today the first row gets its image saved, the second raises, and the caller receives the bare exception while the third row is never tried. Afterwards nothing is saved, and the message opens by saying that 2 barcodes could not be generated, followed by a single line for "Código de barras 01" with the value "12A", 2 etiqueta(s) and the drawing error's own message.

For the origins, suppose setups 1 and 2 point to columns "abc" and "xyz" that do not exist. Today only the sentence about barcode 01 comes back. Afterwards both sentences come back, one per line. With a single wrong origin the text is exactly the present one, since I keep the same format string and join just one item.

Blank values keep their meaning: a row with an empty or whitespace source produces no image for that position, and it is not a failure either. A table with no rows yields an empty list, so there is nothing to complain about and nothing to save. The setup instance is still reused with Text overwritten on each pass, which stays safe because I keep the converted JPEG and the text in each entry rather than a reference to the setup.

The try around each barcode covers the drawing and the JPEG conversion, since either may refuse a value or its image. Reading the source column stays outside it, because the origins have been validated by then and a failure there would not be about one value. The returned error is a plain Exception, the same type the origin check uses, and the first drawing error goes along as its inner exception so the technical detail is not lost. Code that inspects the concrete type of a drawing error would now find it one level down; I expect nobody does, but it is worth checking how the error handler treats it.

There is a cost in memory: all converted images of the run are held until the saving starts. They are small JPEGs and the rows are already loaded whole in a DataSet, so I consider this acceptable. A run with a bad value also takes longer to fail, because it goes through all the rows, and that is precisely what makes the complete list possible.

This does not make saving atomic. If the database refuses the stored procedure partway, for instance because the connection drops, the barcodes saved before that moment remain, as they do now. The promise is limited to values that cannot be drawn, and the comments I write say so in those terms. The comment about the processing chain also gets a short addition, since the first error that stops it can now describe several values.

A test should pin down that a good row followed by a bad one produces no call to the save procedure, and that two different bad values both appear in the one message. It should also cover repeated values collapsing into one line with the right count, eleven distinct bad values giving ten lines plus a remainder of 1, and two invalid origins reported together. Finally, a run without bad values must save the same positions in the same row order, skipping the blank ones.

@@ -19,7 +19,8 @@
     /// Component that turns one label model (CALTARIX_Etiqueta_ID) and a selection of records into
     /// label rows and barcode images in the database, then previews or prints the model's report
     /// over those rows. Each step returns its failure as an Exception instead of throwing it, and
-    /// null means success.
+    /// null means success. Barcode images are all generated before the first one is saved, so a
+    /// value that cannot be encoded never leaves the label rows with only part of their barcodes.
     /// </summary>
     public class CALTARIXEtiqueta : System.ComponentModel.Component
     {
@@ -31,6 +32,23 @@
         /// </summary>
         private const string cntExceptionEtiquetaInvalida = "A etiqueta ID: {0} é inválida";
 
+        /// <summary>
+        /// Cabeçalho da mensagem de códigos de barra que não puderam ser gerados.
+        ///     (0): Quantidade de códigos de barra com problema
+        /// </summary>
+        private const string cntExceptionBarcodesInvalidos = "Não foi possível gerar {0} código(s) de barra desta etiqueta. Nenhum código de barra foi gravado.";
+
+        /// <summary>
+        /// Linha da mensagem para cada valor que não pôde ser gerado.
+        ///     (0): Posição, (1): Valor, (2): Quantidade de etiquetas com o valor, (3): Erro
+        /// </summary>
+        private const string cntExceptionBarcodeLinha = "Código de barras {0:D2}, valor \"{1}\", {2} etiqueta(s): {3}";
+
+        /// <summary>
+        /// Máximo de valores listados na mensagem, para que ela caiba na tela.
+        /// </summary>
+        private const int cntMaximo_Valores_Listados = 10;
+
         #region Proriedades
 
         /// <summary>
@@ -88,7 +106,7 @@
             // Reads the current session's label rows and saves one JPEG barcode per row and per
             // configured position. It needs CALTARIX_Gerar_Dados to have filled
             // CALTARIX_Etiquetas_Dados first. When the label has no barcode setups it does nothing
-            // and returns null.
+            // and returns null. Nothing is saved when any value cannot be turned into an image.
             ConexaoSqlClient objConexao = null;
 
             try
@@ -103,37 +121,31 @@
                     string sSQL = "SELECT * FROM CALTARIX_Etiquetas_Dados WHERE cetqd_sessa_id = " + GlobalUtil.Sessao.Sessao_Atual.ID;
                     DataSet dataSet = objConexao.Carregar_DataSet(sSQL);
                     // Validar se todas as origens dos códigos de barra da etiqueta são colunas do DataSet
+                    // Every bad origin goes into the same message, and no image is generated.
+                    List<string> listOrigensInvalidas = new List<string>();
                     foreach (Barcode_Setup codigoBarraSetup in listBarcodesSetups)
                     {
-                        // Every origin is checked before any image is saved. A bad setup therefore
-                        // fails before any row gets a barcode.
                         if (dataSet.Tables[0].Columns.Contains(codigoBarraSetup.Origem) == false)
-                            return new Exception(string.Format("O código de barras {0:D2} desta etiqueta usa a origem \"{1}\", que não é uma coluna de CALTARIX_Etiquetas_Dados.", codigoBarraSetup.Posicao, codigoBarraSetup.Origem));
+                            listOrigensInvalidas.Add(string.Format("O código de barras {0:D2} desta etiqueta usa a origem \"{1}\", que não é uma coluna de CALTARIX_Etiquetas_Dados.", codigoBarraSetup.Posicao, codigoBarraSetup.Origem));
                     }
-
-                    // Fazer um loop nos dados da etiqueta e nos codigos de barra para gerar os codigos de barra de cada registro da etiqueta separadamente
-                    // Os codigos de barra de um registro, se publicados em uma única imagem, serão lidos como se fosse apenas um código de barra
-                    foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                    if (listOrigensInvalidas.Count > 0)
+                        return new Exception(string.Join(Environment.NewLine, listOrigensInvalidas));
+
+                    // Gerar todas as imagens antes de gravar a primeira
+                    List<Barcode_Gerado> listGerados = Gerar_Imagens(listBarcodesSetups, dataSet.Tables[0]);
+                    Exception errImagens = Validar_Imagens(listGerados);
+                    if (errImagens != null)
+                        return errImagens;
+
+                    foreach (Barcode_Gerado barcodeGerado in listGerados)
                     {
-                        foreach (Barcode_Setup codigoBarraSetup in listBarcodesSetups)
-                        {
-                            // A blank or empty source value saves no image for that position on
-                            // that row.
-                            if (dataRow[codigoBarraSetup.Origem].ToString().IsNullOrWhiteSpace() == false)
-                            {
-                                // The same Barcode_Setup instance is reused for every row, and
-                                // Text is overwritten on each pass.
-                                codigoBarraSetup.Text = dataRow[codigoBarraSetup.Origem].ToString();
-                                var imagemBarcode = UtilBarcode.Gerar_Imagem(codigoBarraSetup);
-                                Stored_Procedure spSalvarImagem = new Stored_Procedure("sp_Componentes_CALTARIXEtiqueta_Dados_Salvar_Barcode");
-                                spSalvarImagem.Adicionar_Parametro("@cetqd_id", SqlDbType.BigInt, dataRow["cetqd_id"], false);
-                                spSalvarImagem.Adicionar_Parametro("@barcode", SqlDbType.VarBinary, Imagens.Converter(imagemBarcode, ImageFormat.Jpeg), false);
-                                // The parameter is declared TinyInt, so positions are expected
-                                // within 0 to 255.
-                                spSalvarImagem.Adicionar_Parametro("@posicao", SqlDbType.TinyInt, Convert.ToInt16(codigoBarraSetup.Posicao), false);
-                                objConexao.Executar_Stored_Procedure(spSalvarImagem);
-                            }
-                        }
+                        Stored_Procedure spSalvarImagem = new Stored_Procedure("sp_Componentes_CALTARIXEtiqueta_Dados_Salvar_Barcode");
+                        spSalvarImagem.Adicionar_Parametro("@cetqd_id", SqlDbType.BigInt, barcodeGerado.Cetqd_ID, false);
+                        spSalvarImagem.Adicionar_Parametro("@barcode", SqlDbType.VarBinary, barcodeGerado.Imagem, false);
+                        // The parameter is declared TinyInt, so positions are expected
+                        // within 0 to 255.
+                        spSalvarImagem.Adicionar_Parametro("@posicao", SqlDbType.TinyInt, Convert.ToInt16(barcodeGerado.Posicao), false);
+                        objConexao.Executar_Stored_Procedure(spSalvarImagem);
                     }
                 }
 
@@ -154,13 +166,80 @@
         }
 
         /// <summary>
+        /// Gerar, em memória, as imagens dos códigos de barra de cada registro da etiqueta.
+        /// O erro de cada código de barra fica no próprio item, para que todos os valores sejam verificados.
+        /// </summary>
+        private static List<Barcode_Gerado> Gerar_Imagens(List<Barcode_Setup> listBarcodesSetups, DataTable dataTable)
+        {
+            List<Barcode_Gerado> listGerados = new List<Barcode_Gerado>();
+
+            // Os codigos de barra de um registro, se publicados em uma única imagem, serão lidos como se fosse apenas um código de barra
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                foreach (Barcode_Setup codigoBarraSetup in listBarcodesSetups)
+                {
+                    // A blank or empty source value has no image for that position on that row.
+                    string sTexto = dataRow[codigoBarraSetup.Origem].ToString();
+                    if (sTexto.IsNullOrWhiteSpace())
+                        continue;
+
+                    Barcode_Gerado barcodeGerado = new Barcode_Gerado()
+                    {
+                        Cetqd_ID = dataRow["cetqd_id"],
+                        Posicao = Convert.ToInt32(codigoBarraSetup.Posicao),
+                        Texto = sTexto
+                    };
+
+                    try
+                    {
+                        // The same Barcode_Setup instance is reused for every row, and Text is
+                        // overwritten on each pass.
+                        codigoBarraSetup.Text = sTexto;
+                        var imagemBarcode = UtilBarcode.Gerar_Imagem(codigoBarraSetup);
+                        barcodeGerado.Imagem = Imagens.Converter(imagemBarcode, ImageFormat.Jpeg);
+                    }
+                    catch (Exception ex)
+                    {
+                        barcodeGerado.Erro = ex;
+                    }
+
+                    listGerados.Add(barcodeGerado);
+                }
+            }
+
+            return listGerados;
+        }
+
+        /// <summary>
+        /// Reunir, em uma única exceção, os valores que não puderam virar código de barras.
+        /// </summary>
+        private static Exception Validar_Imagens(List<Barcode_Gerado> listGerados)
+        {
+            List<Barcode_Gerado> listFalhas = listGerados.Where(barcode => barcode.Erro != null).ToList();
+            if (listFalhas.Count == 0)
+                return null;
+
+            // Several labels of one record repeat the same value, so they share one line.
+            var listValores = listFalhas.GroupBy(barcode => new { barcode.Posicao, barcode.Texto }).ToList();
+
+            List<string> listLinhas = new List<string>();
+            listLinhas.Add(string.Format(cntExceptionBarcodesInvalidos, listFalhas.Count));
+            foreach (var valor in listValores.Take(cntMaximo_Valores_Listados))
+                listLinhas.Add(string.Format(cntExceptionBarcodeLinha, valor.Key.Posicao, valor.Key.Texto, valor.Count(), valor.First().Erro.Message));
+            if (listValores.Count > cntMaximo_Valores_Listados)
+                listLinhas.Add(string.Format("... e mais {0} valor(es) com problema.", listValores.Count - cntMaximo_Valores_Listados));
+
+            return new Exception(string.Join(Environment.NewLine, listLinhas), listFalhas[0].Erro);
+        }
+
+        /// <summary>
         /// Processar a etiqueta: gerar os dados e os códigos de barra.
         /// </summary>
         /// <returns></returns>
         public Exception CALTARIX_Processar_Etiqueta()
         {
             // Order matters: the barcodes are generated from columns of the rows that Gerar_Dados
-            // writes. The first error stops the chain.
+            // writes. The first error stops the chain; a barcode error may list several values.
             Exception errGerarIndividuais = this.CALTARIX_Gerar_Dados();
             if (errGerarIndividuais != null)
                 return errGerarIndividuais;
@@ -352,6 +431,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Um código de barras de um registro da etiqueta: a imagem pronta para gravar ou o erro ao gerar.
+        /// </summary>
+        private class Barcode_Gerado
+        {
+            public object Cetqd_ID { get; set; }
+            public int Posicao { get; set; }
+            public string Texto { get; set; }
+            public object Imagem { get; set; }
+            public Exception Erro { get; set; }
+        }
+
         #region Código gerado pelo Componente
 
         /// <summary>
